Code that has already queried resume extension rows, for instance for a list page, cannot turn them into resume extension objects, because building one from a data row is closed to outside callers. Let callers build an object from a single loaded row, and a list of objects from a whole loaded table in row order, so that data already in hand can be used directly.

The class already knows how to build itself from a loaded row: there is a constructor that takes a DataRow and passes it to the base together with TableID. That constructor is protected, though, so only the class itself and classes derived from it can use it. A page or service that holds a DataRow, or a DataTable full of them, has no access to it. The ability exists and only lacks a public entrance.

The smallest change would be to make the constructor public. I prefer to leave it protected and put static creation methods beside it, CreateByRow for one row and CreateByTable for a whole table. Construction then stays under the class's control, derived classes keep what they have, and the table case gets a home instead of being a loop that each list page writes again. I give both methods names of their own. ResumeExtend is registered through typeof under key 9 in a map of extension types, so other code probably works on the type by reflection, and a shared method name could make a lookup by name ambiguous.

Take a table with two rows whose MasterId values are 12 and 7. Today, writing new ResumeExtend(table.Rows[0]) in an unrelated class does not compile, because of the constructor's protection level. With the new methods, CreateByRow(table.Rows[0]) returns the object for that first row, and CreateByTable(table) returns a list of two objects, the one for 12 first and the one for 7 second. Nothing is sorted, filtered or merged, so a caller can match objects to rows by position. A table with no rows gives an empty list rather than null, so a caller can loop over the result straight away.

Both methods hand the row over as it is. The base constructor probably reads the default and the custom columns from it, so a row selected with fewer columns is likely to fail there. I state in the parameter comments that the columns must be present, rather than inventing fallback values for missing ones. Rows marked as deleted in the table are not skipped either, since the methods are meant for freshly queried data. A null table fails on table.Rows, which is a caller's mistake and gets no special result. The list type needs the generic collections namespace imported, and nothing else has to change, as the existing constructor keeps its signature and access.

A test should pin down that a two-row table yields two objects in row order, that an empty table yields an empty list, and that an object from CreateByRow carries the values of the row it was given. It is also worth checking one row that includes custom columns, because that is the part that depends most on how the caller's query was written.

@@ -4,6 +4,7 @@
  * reads the base fields and then the custom columns listed by CustomerFields, which is loaded once
  * per class from the master table's extended columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Shove;
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// 根据已查询出的一条数据创建简历附属类对象
+        /// </summary>
+        /// <param name="rowInfo">一条附属实体数据，需包含默认字段及扩展字段</param>
+        /// <returns></returns>
+        public static ResumeExtend CreateByRow(DataRow rowInfo)
+        {
+            return new ResumeExtend(rowInfo);
+        }
+
+        /// <summary>
+        /// 根据已查询出的数据表批量创建简历附属类对象
+        /// </summary>
+        /// <param name="table">附属实体数据表，需包含默认字段及扩展字段</param>
+        /// <returns>与数据行顺序一致的对象列表，没有数据行时为空列表</returns>
+        public static List<ResumeExtend> CreateByTable(DataTable table)
+        {
+            List<ResumeExtend> result = new List<ResumeExtend>(table.Rows.Count);
+
+            // One object per row, in row order, so callers can match objects to rows by position.
+            foreach (DataRow rowInfo in table.Rows)
+            {
+                result.Add(CreateByRow(rowInfo));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="rowInfo"></param>
